JF_FileProcessing_cls treats every text file alike. A line that starts with '#', ';', "//" or "--" is always a comment, and everything from the first "//" is always cut off, even between double quotes. A file holding values such as "//data/in" therefore loses part of its content without any sign. Callers should be able to say, for each file they process, which marks start a comment line, which mark starts an extended comment, if any, and whether a mark between double quotes counts as text. Whoever chooses nothing must get exactly today's lines.

The comment rules of JF_FileProcessing_cls are baked in. The four line marks sit in a private static array, the extended mark is a private constant, and both apply to every instance. The summary on the class states them as a fact about text files in general, yet they are really a convention that suits some files and not others.

The sharper of the two rules is the extended comment. The loop takes Line.IndexOf of "//" and keeps only what stands before it. For the line Share=//data/in the position is 6, so Buf becomes Share= and the folder is gone. Nothing signals this: the result is still a line that looks valid, and whoever parses it later sees an empty value instead of an error.

Quoting does not help the author of such a file either. Share="//data/in" // input folder is cut at the first "//", which is the one inside the quotes, so the result is Share=" with a dangling quote. The trailing remark is a real comment and should go, but the value should not go with it. Two separate needs follow: choosing the marks, and telling a quoted mark from a real one.

The line rule has the same weakness in a cruder form. IsCommentLine trims the line and asks whether it starts with any of the marks, so a file that simply lists paths, one per line, loses an entry like //data/in/a.sql completely. An entry starting with "--" or ";" meets the same fate. The program uses this class both for settings and for the Oracle names file, so one fixed set of marks for all of them is a strained assumption.

Changing the defaults would be the wrong cure. Existing files may well rely on any of the four marks and on "//" after a value, and silently keeping text that used to be cut would be just as bad as cutting too much. So the constructor fills in the same marks as before, the new quote switch stays false, and only a caller who asks for something else gets something else.

I put the choice in properties on the instance, next to FileDef, which is already a settable property. The names-file code creates its object with an empty path and probably fills in the rest afterwards, so settable properties fit the way the class is used better than a longer parameter list would. The constructor keeps its signature, and callers compile as they are.

The marks are also independent of reading. Lines() splits the stored text when it is asked, and the comment test runs on those lines, so a caller can set other marks after the file has been read and gets lines under the new rules on the next access. No second read is needed, and no order of calls has to be documented as a trap.

One danger arises as soon as the array comes from outside: an empty string. StartsWith with an empty mark is true for every line, so a single empty entry, perhaps from splitting a setting, would turn the whole file into comments. The setter of CommentLineStarts therefore drops null and empty entries, and it takes null as no marks at all. In that case Any over an empty array is false and no line counts as a comment line.

The setter copies the array and the getter hands out a copy too. The constructor passes in the shared static default, and returning that very array would let one caller change the marks of every later instance by writing to an element. It would also let an empty mark slip in behind the setter. The price is a small allocation on each read, which is irrelevant here because IsCommentLine works on the private field.

For the extended comment, null or an empty ExtendetCommentStart has to mean that there is none. IndexOf with an empty string returns 0, which would empty every line, and with null it throws. ExtendetCommentPos answers -1 for both before it searches, and the existing test on Pos then keeps the line, apart from the TrimEnd that applies to it already.

The two settings interact in one place worth documenting. If a caller takes "//" out of CommentLineStarts but leaves the extended mark alone, the line //data/in/a.sql passes the first test, then gets position 0 in the loop, becomes empty and fails the length check on Buf. It still disappears. With both settings changed to "#" it comes through whole. I do not want to couple the two behind the caller's back, so the comment on ExtendetCommentStart says that such a line drops out.

For quoted text I use a plain walk through the line that flips a flag at each double quote and accepts the mark only while the flag is off. Share="//data/in" // input folder then gives Share="//data/in", because the first mark is passed over and the second one is found after the closing quote. A doubled quote inside a value flips the flag twice and does no harm. An apostrophe is not treated as a quote, since it turns up in ordinary text. When a quote is never closed, the rest of the line counts as quoted and stays; keeping too much seems the safer error for someone who asked for quotes to be respected. A regular expression could do the same, but the mark would need escaping and the unclosed case would be harder to read.

With the switch off, the method uses the same ordinal IndexOf as today, so the default path gives the same position for every line. The walk compares ordinally as well, with CompareOrdinal at each index. Near the end of the line, where fewer characters remain than the mark has, that comparison is not zero, so there is no false hit and no index out of range. IsCommentLine has to become an instance method because the marks now belong to the instance; it is private, so nobody outside notices.

A test should first pin the defaults: a file with all four line marks, a value followed by "//" and the quoted share must give the same joined text as now, including the cut Share=". Then the same quoted line with the switch on, the path list with both settings on "#", an array containing an empty string, null for each setting, and an unclosed quote. One more case should change an element of the array returned by CommentLineStarts and check that neither this instance nor a new one is affected. The class summary needs rewording too, because its fixed list of marks becomes a description of the defaults.

@@ -247,13 +247,17 @@
 
         /// <summary>
         /// Reads a text file and hands out its lines without empty lines and without comments.
-        /// A comment line starts with '#', ';', "//" or "--"; an extended comment is the rest of a
-        /// line from "//".
+        /// Unless set otherwise, a comment line starts with '#', ';', "//" or "--", and an extended
+        /// comment is the rest of a line from "//". CommentLineStarts, ExtendetCommentStart and
+        /// ExtendetCommentOutsideQuotesOnly adapt this to the file; they take effect on the next
+        /// access to the lines, without reading the file again.
         /// </summary>
         public class JF_FileProcessing_cls
         {
-            private static readonly string[] CommentStarts = new string[] { "#", ";", "//", "--" };
-            private const string ExtendetCommentStart = "//";
+            private static readonly string[] CommentLineStarts_default = new string[] { "#", ";", "//", "--" };
+            private const string ExtendetCommentStart_default = "//";
+
+            private string[] CommentLineStarts_lp;
 
             private string Text_lp = "";
 
@@ -261,9 +265,42 @@
             {
                 FileDef = new JF_FileDef_cls();
                 FileDef.File_DPNE = File_DPNE_p;
+                CommentLineStarts = CommentLineStarts_default;
+                ExtendetCommentStart = ExtendetCommentStart_default;
+                ExtendetCommentOutsideQuotesOnly = false;
             }
 
             public JF_FileDef_cls FileDef { get; set; }
+
+            /// <summary>
+            /// The marks that make a whole line a comment when the line starts with one of them;
+            /// blanks before the mark are ignored, upper and lower case differ. "#", ";", "//" and
+            /// "--" unless set. Empty marks are left out; with null or no mark no line is a
+            /// comment line. The array handed out is a copy: set a new one to change the marks.
+            /// </summary>
+            public string[] CommentLineStarts
+            {
+                get { return CommentLineStarts_lp.ToArray(); }
+                set
+                {
+                    // Every line starts with "", so an empty mark would drop the whole file.
+                    CommentLineStarts_lp = (value ?? new string[0]).Where(c => !string.IsNullOrEmpty(c)).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// The mark that starts an extended comment, "//" unless set; null or "" means that
+            /// there are no extended comments. A line that starts with this mark has nothing left
+            /// and drops out, also when the mark is not one of CommentLineStarts.
+            /// </summary>
+            public string ExtendetCommentStart { get; set; }
+
+            /// <summary>
+            /// true: a mark between double quotes is text and starts no extended comment, so
+            /// 'a="//b" // c' gives 'a="//b"'. After a quote that is not closed the rest of the
+            /// line is text. false (default): the first mark counts, wherever it stands.
+            /// </summary>
+            public bool ExtendetCommentOutsideQuotesOnly { get; set; }
 
             /// <summary>
             /// Reads the whole file; a missing or unreadable file gives no lines, with the
@@ -292,10 +329,39 @@
                 return Text_lp.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             }
 
-            private static bool IsCommentLine(string Line_p)
+            private bool IsCommentLine(string Line_p)
             {
                 string Trimmed = Line_p.Trim();
-                return CommentStarts.Any(c => Trimmed.StartsWith(c, StringComparison.Ordinal));
+                return CommentLineStarts_lp.Any(c => Trimmed.StartsWith(c, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Position of the extended comment in the line, -1 when there is none.
+            /// </summary>
+            private int ExtendetCommentPos(string Line_p)
+            {
+                string Mark = ExtendetCommentStart;
+                if (string.IsNullOrEmpty(Mark))
+                {
+                    return -1;
+                }
+                if (!ExtendetCommentOutsideQuotesOnly)
+                {
+                    return Line_p.IndexOf(Mark, StringComparison.Ordinal);
+                }
+                bool InQuotes = false;
+                for (int i = 0; i < Line_p.Length; i++)
+                {
+                    if (!InQuotes && string.CompareOrdinal(Line_p, i, Mark, 0, Mark.Length) == 0)
+                    {
+                        return i;
+                    }
+                    if (Line_p[i] == '"')
+                    {
+                        InQuotes = !InQuotes;
+                    }
+                }
+                return -1;
             }
 
             public List<string> ListOfString_LinesWithOutEmpty_TextLines
@@ -319,7 +385,7 @@
                     var Result = new List<string>();
                     foreach (string Line in ListOfString_LinesWithOutEmptyOrCommentOut_TextLines)
                     {
-                        int Pos = Line.IndexOf(ExtendetCommentStart, StringComparison.Ordinal);
+                        int Pos = ExtendetCommentPos(Line);
                         string Buf = (Pos < 0 ? Line : Line.Substring(0, Pos)).TrimEnd();
                         if (Buf.Trim().Length > 0)
                         {
